The Internet consent dialog says the same things several times over. Its icon animation walks the picture around the frame through a long chain of near-identical branches, and the Allow and Do not allow handlers repeat the same closing steps. Both handlers also close whichever dialog was shown last, not necessarily the one that was clicked. Simplify this so the picture's path and the closing steps are each stated once, and the dialog that is answered is the one that closes. The recorded answer, checkbox state, animation order and blocking behaviour must stay as they are.

Three things in this dialog are more complicated than what they do. Blink spends eight branches describing a walk around a rectangle, the two button handlers carry the same sequence with one value different, and a static field exists mainly so that an instance handler can close its own form. I want to simplify all three, because they are small and because the last two touch the same lines.

In Blink, the work depends on e.PreviousState. When it is GROWING, a chain of comparisons on e.PreviousAlignment picks the next PictureAlignment, and then the picture starts to shrink. For any other state the alignment is untouched and the picture starts to grow. The GROWING test appears twice, once around the chain and once to choose between StartShrink and StartGrow, so a reader has to join two separate conditions to see that there are only two paths.

The chain itself is data written as control flow. Each branch says "after this one comes that one", and the eight pairs together form a closed clockwise loop: top left, top centre, top right, middle right, bottom right, bottom centre, bottom left, middle left and back to top left. To check that the loop is complete I have to match every assignment against the condition of the next branch. An ordered array says the same thing directly, and reordering the path then means moving one entry instead of changing several conditions and assignments.

I considered a switch, which would be a smaller departure from the present shape. It would only swap one list of eight pairs for another, though, and every alignment would still be written twice. A dictionary from each alignment to its successor has the same flaw. Doing arithmetic on the enum values would be shorter still, but it would rest on how PictureAlignments numbers its members, and nothing in this method promises an order. An explicit array depends only on the names already used here.

One case needs care. If e.PreviousAlignment is none of the eight values, the present chain falls through, leaves InfoImage.PictureAlignment alone and still calls StartShrink. Array.IndexOf returns -1 for such a value, and without a check the next index would be 0, which would jump the picture to the top left. I therefore guard the assignment with position >= 0, so an unlisted alignment, if there is one, still stays where it is and still shrinks.

Some values make the equivalence concrete. With GROWING and TOP_LEFT, the present code assigns TOP_CENTER and shrinks; in the array TOP_LEFT sits at position 0, so the new code takes position 1, also TOP_CENTER, and shrinks. With GROWING and MIDDLE_LEFT, the present code wraps to TOP_LEFT; the new code finds position 7, computes 8 modulo 8, and gets position 0, again TOP_LEFT. With any state other than GROWING, both versions call StartGrow and assign nothing.

The order of calls matters as well. Today the alignment is set before StartShrink runs, and I keep that order, since the animation may well read the alignment when it starts. Moving the non-growing case to an early return changes neither path; it only makes clear that rotation belongs to the shrink path alone.

The handlers are simpler. Each one stores Yes or No in result, copies DoNotShowCbx.Checked into DoNotShowAgain, sets keepOpen to false and closes. The position of the keepOpen assignment is the part that matters: OnClosing refuses a close while the flag is true, so the flag has to be cleared before Close is called. Having that ordering in two places, with the explanation in only one of them, invites a slip. One private method taking the answer holds the sequence and its comment together, and each handler passes its own DialogResult.

The closing call goes through internetAccessPrompt, a static field holding the most recent instance, although the handler already runs on the instance that was clicked. With one dialog at a time the two are the same object. They stop being the same if a second ShowForm starts before the first dialog is answered, for instance from another thread with its own message loop. Suppose dialog A is open, then B opens, and the user clicks Allow on A. Today A records Yes and clears its own keepOpen, but Close goes to B, whose keepOpen is still true, so B refuses and A stays on screen. Calling Close on the current instance closes A and leaves B waiting for its own answer.

Once the handlers stop using the static field, its only remaining role is to carry the new instance between two statements in ShowForm, and a local variable does that better. It is private, so callers cannot depend on it. They still receive the instance ShowForm created, after ShowDialog returns, with result and DoNotShowAgain filled in. A side effect is that a finished dialog is no longer kept reachable by the class after the caller lets go of it, which I consider a small gain and nothing a caller would rely on.

I could keep the field and only replace internetAccessPrompt.Close() with a call on the current instance. That would fix the mismatch, but it would leave a static that is written and returned for no reason, and the next reader would look for the code that needs it. Removing it is the point of the simplification, not an extra.

Several comments describe the present arrangement and would become wrong. The opening description says the instance is kept in a static field and that the button handlers clear keepOpen, and the constructor's summary explains that it is private so that the field stays correct. The summaries of DoNotShowAgain and keepOpen place the assignments inside the handlers themselves. All of these need to describe the shared closing step instead. The constructor stays private, because ShowForm is still meant to be the only way to obtain an instance.

I leave the public surface alone. ShowForm keeps its signature, result and DoNotShowAgain remain public fields, and the names of Blink and the two click handlers do not change, since the designer half of the class probably attaches them by name. The new method and the array are private. I use only plain language features and Array.IndexOf, which the System namespace provides, so no new import is needed.

A test should pin down the rotation first: for each of the eight alignments with GROWING, the successor matches the clockwise order and the picture shrinks, and for another state the alignment is unchanged and the picture grows. For closing, clicking each button with the checkbox both ticked and clear should return Yes or No together with the matching DoNotShowAgain. A last case would open two dialogs on separate threads, answer the first, and check that it closes while the second remains open. Those need a running message loop, so they may end up as a manual check.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal, topmost consent dialog asking whether the program may use the Internet, and
  * records the answer and the checkbox state in public fields. ShowForm creates a new instance,
- * keeps it in a static field, blocks in ShowDialog, and returns the instance so the caller can
- * read result and DoNotShowAgain after it closes. OnClosing cancels every close request until one
- * of the two button handlers clears keepOpen. The two link labels either open the privacy page
+ * blocks in ShowDialog, and returns the instance so the caller can read result and DoNotShowAgain
+ * after it closes. OnClosing cancels every close request until CloseWithAnswer, which the two
+ * button handlers call, clears keepOpen. The two link labels either open the privacy page
  * through the action manager or show an explanatory message box.
  */
 using System;
@@ -23,10 +23,20 @@
 		#region Static Members
 
 		/// <summary>
-		/// Holds the instance most recently created by ShowForm; the button handlers close the
-		/// dialog through this field.
-		/// </summary>
-		private static InternetAccessPrompt internetAccessPrompt;
+		/// The path the icon follows around its frame, in clockwise order; Blink moves one entry
+		/// forward after each grow and wraps from the last entry to the first.
+		/// </summary>
+		private static readonly PictureAlignments[] clockwiseAlignments = new PictureAlignments[]
+		{
+			PictureAlignments.TOP_LEFT,
+			PictureAlignments.TOP_CENTER,
+			PictureAlignments.TOP_RIGHT,
+			PictureAlignments.MIDDLE_RIGHT,
+			PictureAlignments.BOTTOM_RIGHT,
+			PictureAlignments.BOTTOM_CENTER,
+			PictureAlignments.BOTTOM_LEFT,
+			PictureAlignments.MIDDLE_LEFT
+		};
 
 		#endregion
 
@@ -39,14 +49,14 @@
 		public DialogResult result;
 
 		/// <summary>
-		/// Copied from the checkbox only inside the two button handlers, so it keeps its default of
-		/// false if neither button ran.
+		/// Copied from the checkbox only in CloseWithAnswer, so it keeps its default of false if
+		/// neither button was clicked.
 		/// </summary>
 		public bool DoNotShowAgain;			// Determines whether or not the messages is to be displayed again
 
 		/// <summary>
-		/// Starts true so that OnClosing vetoes every close; only the Allow and Do not allow
-		/// handlers set it to false.
+		/// Starts true so that OnClosing vetoes every close; only CloseWithAnswer, called by the
+		/// Allow and Do not allow handlers, sets it to false.
 		/// </summary>
 		private bool keepOpen = true;
 
@@ -60,8 +70,8 @@
 		#region Init Functions
 
 		/// <summary>
-		/// Private, so instances come only from ShowForm, which keeps the static field pointing at
-		/// the dialog being shown.
+		/// Private, so instances come only from ShowForm, which shows each one modally and then
+		/// returns it to the caller.
 		/// </summary>
 		private InternetAccessPrompt()
 		{
@@ -116,47 +126,31 @@
 
 		private void Blink(object sender, DynamicPictureBoxEventArgs e)
 		{
-			// rotate one place
-			if (e.PreviousState == AnimationStates.GROWING)
+			if (e.PreviousState != AnimationStates.GROWING)
 			{
-				if (e.PreviousAlignment == PictureAlignments.TOP_LEFT)
-				{
-					InfoImage.PictureAlignment = PictureAlignments.TOP_CENTER;
-				}
-				else if (e.PreviousAlignment == PictureAlignments.TOP_CENTER)
-				{
-					InfoImage.PictureAlignment = PictureAlignments.TOP_RIGHT;
-				}
-				else if (e.PreviousAlignment == PictureAlignments.TOP_RIGHT)
-				{
-					InfoImage.PictureAlignment = PictureAlignments.MIDDLE_RIGHT;
-				}
-				else if (e.PreviousAlignment == PictureAlignments.MIDDLE_RIGHT)
-				{
-					InfoImage.PictureAlignment = PictureAlignments.BOTTOM_RIGHT;
-				}
-				else if (e.PreviousAlignment == PictureAlignments.BOTTOM_RIGHT)
-				{
-					InfoImage.PictureAlignment = PictureAlignments.BOTTOM_CENTER;
-				}
-				else if (e.PreviousAlignment == PictureAlignments.BOTTOM_CENTER)
-				{
-					InfoImage.PictureAlignment = PictureAlignments.BOTTOM_LEFT;
-				}
-				else if (e.PreviousAlignment == PictureAlignments.BOTTOM_LEFT)
-				{
-					InfoImage.PictureAlignment = PictureAlignments.MIDDLE_LEFT;
-				}
-				else if (e.PreviousAlignment == PictureAlignments.MIDDLE_LEFT)
-				{
-					InfoImage.PictureAlignment = PictureAlignments.TOP_LEFT;
-				}
+				InfoImage.StartGrow();
+				return;
 			}
 
-			if (e.PreviousState == AnimationStates.GROWING)
-				InfoImage.StartShrink();
-			else
-				InfoImage.StartGrow();
+			// rotate one place; an alignment that is not on the path is left as it is
+			int position = Array.IndexOf(clockwiseAlignments, e.PreviousAlignment);
+			if (position >= 0)
+				InfoImage.PictureAlignment = clockwiseAlignments[(position + 1) % clockwiseAlignments.Length];
+
+			InfoImage.StartShrink();
+		}
+
+		/// <summary>
+		/// Records the answer and the checkbox state for the caller, then closes this dialog.
+		/// </summary>
+		private void CloseWithAnswer(DialogResult answer)
+		{
+			this.result = answer;
+			this.DoNotShowAgain = this.DoNotShowCbx.Checked;
+			// Clearing the flag before Close lets OnClosing allow this close instead of cancelling
+			// it.
+			this.keepOpen = false;
+			this.Close();
 		}
 
 		#endregion
@@ -169,10 +163,10 @@
 		/// </summary>
 		public static InternetAccessPrompt ShowForm()
 		{
-			internetAccessPrompt = new InternetAccessPrompt();
-			internetAccessPrompt.ShowDialog();
-
-			return internetAccessPrompt;
+			InternetAccessPrompt prompt = new InternetAccessPrompt();
+			prompt.ShowDialog();
+
+			return prompt;
 		}
 
 		private void InternetAccessPrompt_Load(object sender, EventArgs e)
@@ -186,12 +180,7 @@
 
 		private void AllowBtn_Click(object sender, EventArgs e)
 		{
-			this.result = DialogResult.Yes;
-			this.DoNotShowAgain = this.DoNotShowCbx.Checked;
-			// Clearing the flag before Close lets OnClosing allow this close instead of cancelling
-			// it.
-			this.keepOpen = false;
-			internetAccessPrompt.Close();
+			CloseWithAnswer(DialogResult.Yes);
 		}
 
 		/// <summary>
@@ -200,10 +189,7 @@
 		/// </summary>
 		private void DoNotAllowBtn_Click(object sender, EventArgs e)
 		{
-			this.result = DialogResult.No;
-			this.DoNotShowAgain = this.DoNotShowCbx.Checked;
-			this.keepOpen = false;
-			internetAccessPrompt.Close();
+			CloseWithAnswer(DialogResult.No);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
